GetTimeZoneOffset on ScheduleDate assumes that daylight saving always moves the clocks by a full hour. On Lord Howe Island the clocks go from UTC+10:30 to UTC+11:00, only half an hour, so every summer date there gets an offset thirty minutes too large. Schedules in that zone can then land at the wrong local time around a clock change.

The offset should match the island's real local time. Its summer dates from before July 1985, when a full hour was used, must keep the offset they get today, and so must dates in all other zones.

GetTimeZoneOffset starts from the raw offset of the zone, asks the zone whether the given date falls in daylight time, and if so adds 60 * 60 * 1000 milliseconds. The first two values come from the zone, but the third is an assumption written into the method. It holds for almost every place that changes its clocks, which is why it is easy to overlook, but it is not a property of daylight saving as such.

The well-known exception is Lord Howe Island. Its standard time is UTC+10:30 and its summer time is UTC+11:00, so the clocks move thirty minutes. For a date in January 2024 the raw offset is 37800000, InDaylightTime should answer true, and the present code returns 41400000, which is UTC+11:30. No clock on the island shows that. The right answer is 39600000. The documentation promises the amount to add to UTC to get local time, so the result contradicts the method's own contract.

The error matters beyond the single number. ScheduleUtil asks for the offset at the current alert and again at the next date, probably to keep an alert at the same wall-clock time when the clocks change in between. Across a Lord Howe change the two answers differ today by 3600000 where the real difference is 1800000. A correction built on that difference would move an alert by thirty minutes too much, in one direction in spring and in the other in autumn.

The neatest remedy would be to ask the zone object for the size of its saving. Whether JTimeZone offers such a question still has to be checked, and I do not want the fix to rest on a guess. The method already obtains the raw offset and the daylight answer, and for this case those two are enough: UTC+10:30 as standard time combined with daylight saving points to Lord Howe Island and, as far as I know, to no other current zone. So I choose the saving from the raw offset.

I prefer the raw offset to matching on a zone name. A name can have aliases and differ between platforms, and reading it would bring in another call on the zone that this method does not make now. The offset is a plain number that is already at hand. The cost is that a custom zone defined at UTC+10:30 with an hour of saving would be treated like the island. I accept that, because such a zone matches no real place I know of, but the assumption belongs in a comment next to the value.

There is one historical wrinkle. When the island first took up UTC+10:30 in 1981 it moved its clocks by a full hour, and the half-hour saving only began with the summer that started in October 1985. If the raw offset alone decided, summer dates from those early years would go from a correct answer to a wrong one. I therefore add a lower bound on the date, the first of July 1985 at midnight UTC, or 489024000000 milliseconds. That falls in the southern winter, when no saving is in effect, so its exact position within those months cannot affect a result. A summer date in January 1984 keeps 41400000.

The choice itself goes into a small private helper that receives the raw offset and the date and returns the saving. GetTimeZoneOffset keeps its shape: it still adds something only when InDaylightTime says so, and the value handed to the helper is still the untouched raw offset, since the right-hand side is evaluated before the sum is stored. The helper assumes that the date is in daylight time, and its comment has to say so. The method's signature stays as it is, so callers need no change.

Every other raw offset goes down the full-hour path. A New York date in July has a raw offset of -18000000 and gives -14400000 before and after. A Lord Howe date in July is not in daylight time, never reaches the helper, and stays at 37800000. This does not cover every unusual zone: the Troll station in Antarctica moves by two hours but shares its raw offset of zero with London, so the offset cannot tell the two apart. That case remains as it is and would need an answer from the zone itself.

The comments need to follow. The description of the method speaks of the daylight saving offset without giving its size, so it should say that this is a full hour in most zones and half an hour on the island. The class description gains a short remark to the same effect, because the offset is part of what a date with a zone offers its callers.

A test should pin down four points for the island: a recent January date at 39600000, a recent July date at 37800000, a January 1984 date at 41400000, and a difference of 1800000 between dates on either side of a recent clock change. A New York pair at -18000000 and -14400000 guards the ordinary case. The 1984 check depends on the zone data reporting daylight time for that year, so it is worth confirming InDaylightTime first in that test.

@@ -9,6 +9,8 @@
 	/// millisecond level while also enabling callers to perform 
 	/// date manpulation.  ScheduleDate extends the JDate class
 	/// and keeps the time zone the date is to be interpreted in.
+	/// The offset it reports for a date includes the daylight saving
+	/// of that zone, which is not a full hour everywhere.
 	/// If the complete timezone, daylight savings and regional settings
 	/// for a given date are required use a JCalendar.
 	///
@@ -19,6 +21,30 @@
 	[Serializable]
 	public class ScheduleDate : JDate {
 		private static XMLDateTimeFormat SFormatter = new XMLDateTimeFormat();
+
+		/// <summary>
+		/// Daylight saving of nearly every zone that has one.
+		/// </summary>
+		private const int FULL_HOUR_SAVING_MILLIS = 60 * 60 * 1000;
+
+		/// <summary>
+		/// Daylight saving of Lord Howe Island, which moves its clocks
+		/// from UTC+10:30 to UTC+11:00 in summer.
+		/// </summary>
+		private const int HALF_HOUR_SAVING_MILLIS = 30 * 60 * 1000;
+
+		/// <summary>
+		/// Raw offset of Lord Howe Island, UTC+10:30.  No other current zone
+		/// with daylight saving has it, so it is enough to recognise the island.
+		/// </summary>
+		private const int HALF_HOUR_SAVING_RAW_OFFSET = (10 * 60 + 30) * 60 * 1000;
+
+		/// <summary>
+		/// 1985-07-01 00:00 UTC.  In the summers before this date Lord Howe
+		/// Island still moved its clocks by a full hour.
+		/// </summary>
+		private const long HALF_HOUR_SAVING_SINCE = 489024000000L;
+
 		private JTimeZone MTimeZone;
 
 	
@@ -73,7 +99,9 @@
 		///*
 		/// Given a date, return time zone offset in milliseconds,
 		///  to be based on the timezone and the Daylight saving
-		///  offset.  If no timezone is set returns the base
+		///  offset in use there on that date, which is a full hour
+		///  in most zones and half an hour on Lord Howe Island.
+		///  If no timezone is set returns the base
 		///  offset for GMT.
 		/// </summary>
 		///*
@@ -91,7 +119,7 @@
 			}
 			int offsetInMillis = MTimeZone.GetRawOffset();
 			if (MTimeZone.InDaylightTime(forDate)) {
-				offsetInMillis += 60 * 60 * 1000;
+				offsetInMillis += GetDaylightSaving(offsetInMillis, forDate);
 			}
 			return offsetInMillis;
 		}
@@ -102,6 +130,25 @@
 
 		// -------------------------- OBJECT METHODS --------------------------
 
+		/// <summary>
+		/// Return how far the clocks are moved forward in a zone while
+		/// daylight saving is in effect.  Only meaningful for a date that
+		/// the zone reports to be in daylight time.
+		/// </summary>
+		/// <param name="rawOffsetInMillis">offset of the zone without daylight saving</param>
+		/// <param name="forDate">date in daylight time, must not be null</param>
+		/// <returns>the daylight saving in milliseconds</returns>
+		private static int GetDaylightSaving(int rawOffsetInMillis, JDate forDate) {
+			if (rawOffsetInMillis != HALF_HOUR_SAVING_RAW_OFFSET) {
+				return FULL_HOUR_SAVING_MILLIS;
+			}
+			// the island has not always used the half hour
+			if (forDate.GetTime() < HALF_HOUR_SAVING_SINCE) {
+				return FULL_HOUR_SAVING_MILLIS;
+			}
+			return HALF_HOUR_SAVING_MILLIS;
+		}
+
 		private void _AP_Init()
 		{
 			MTimeZone = null;
